Changing the global effect quality does nothing to effects that already exist. Setting `ModelInfoCache.modelVfxLOD` or `particleDensity` only stores a static value. No live cache ever re-applies its per-system LOD or particle limits, so high-LOD systems stay visible and keep their authored particle counts. Pooled models also miss changes made while they were parked.

Quality changes should reach every live effect at once, and spawned or re-enabled effects should catch up. Systems that LOD brings back must show at the model's current scale. Game code also needs a read-only total of expected particles, `ModelInfoCache.estimatedParticleCount`, to budget effects.

Today `ReflushSelfLOD` is the only code that applies `modelVfxLOD` and `particleDensity` to a model. It shows or hides each system against its own `lod` and writes `maxParticles` through `FixMaxParticle`. It is private, and the only reference to it is the static `_ModelsWithVFX_It` delegate, which nothing in the class invokes. The two static setters clamp and store their value and stop there. The doc comments promise that a cache "picks it up on its next ReflushSelfLOD", but there never is a next one. `Awake` calls `ActiveAllVfx(true)`, so in practice every system of every model is active with its authored particle limit, whatever the quality setting says. The static `m_maxParticles` is declared and never touched.

Here is a concrete case. Take a model with two info entries: one with `lod` 1 and `maxParticle` 100, one with `lod` 3 and `maxParticle` 40. The LOD is the default 2, and density is set to 0.5. Today both systems are active after `Awake`, and both keep their authored limits, because no refresh ever runs. After the change, enabling the model registers it and refreshes it. The first system gets `FixMaxParticle(0.5, 100)`, which is 50. The second is hidden because 2 is less than 3. The global total becomes 50. Raising `modelVfxLOD` to 3 then re-activates the second system with `FixMaxParticle(0.5, 40)`, which is 20, and the total becomes 70. Setting density to 1 afterwards yields 100 + 40 = 140.

To push changes to live objects I need to know which objects are live. I keep a static list of caches. `OnEnable` registers a cache and `OnDisable` unregisters it. The existing `_ModelsWithVFX_It` delegate, with its Unity null check, becomes the per-cache callback. A new public static `ReflushAllLOD(bool force)` walks the list with it. Both setters call it when their value actually changes.

I considered registering in `Awake` and unregistering in the empty `OnDestroy`. That would keep pooled, inactive models in the list and count their particles in the total, even though they are not on screen. Enable and disable track visibility instead. Unity calls `OnDisable` before `OnDestroy`, so destroyed caches still leave the list.

A cache with no info entries has nothing to refresh. It also disables itself in `UpdateScale`, and `Register` skips it.

Registration happens only in play mode. The class runs in edit mode, and a refresh there would hide systems and rewrite `maxParticles` on scene objects.

The density setter used to need a forced refresh. A cache that is disabled during a density change would still miss it when it comes back, because the non-forced check only compared `m_curLod`. I add a per-cache `m_curDensity`, initialised to -1 so it never matches at first. The refresh condition becomes `force || m_curLod != _modelVfxLOD || m_curDensity != m_particleDensity`. Both setters can then use a non-forced pass, and `Register` and `OnSpawned` catch up on anything missed with the same non-forced call.

`OnSpawned` gets that call too, before its `UpdateScale`, because a pool may re-use an object without toggling it.

`ActiveAllVfx(true)` is public and turns on every system regardless of LOD. After such a call the cache's `m_curLod` would claim a LOD that is no longer applied, and the next refresh would skip. So an activating call resets `m_curLod` to 0. That forces the next refresh to re-apply LOD, while `ActiveAllVfx` itself keeps showing everything as it does today. In `Awake`, `m_curLod` is already 0, so nothing changes there.

There is a second gap around LOD. `SetScale` skips inactive systems, so a system that was hidden while the model was resized keeps its old multipliers when it comes back. I could call `SetScale` from the refresh. But `SetScale` also clears long-lived, still-emitting systems on every call, so a LOD change would wipe running effects on systems that never changed. Calling `UpdateScale(true, …)` would also consume the scale change that `OnSpawned` relies on to clear particles with `restart`.

Instead I move the multiplier writes, including the 0.01 start-speed floor, into a static `ApplyScale` helper that returns the main module. `SetScale` uses it and keeps its clear logic unchanged. The refresh calls it only for systems whose `activeSelf` was false before `SetActive(true)`. It passes `m_curScale`, the scale last applied to the rest of the model. If the transform has moved since then, the following `UpdateScale` notices the difference as before. For that reason `OnEnable` registers first and calls `UpdateScale` afterwards.

For the total, each cache remembers what it contributed at its last refresh in `m_curParticleNum`. A refresh of a registered cache adds the difference between the new sum and that value to `m_maxParticles`. `Register` adds the remembered value back, and `Unregister` subtracts it. A refresh while unregistered only updates the remembered value. The public read-only `estimatedParticleCount` returns `m_maxParticles`, and `ReflushAllLOD` returns it as well. As before, a refresh that does nothing returns 0 and leaves the remembered count alone, and I extend the method's comment to say so.

One awkward edge: a particle system may sit on the cache's own game object. Hiding it from inside the loop then fires `OnDisable`, which removes the cache from the list mid-walk. I therefore walk the list backwards and check the index against the current count. Removing the current element only shifts entries that have already been visited. The bookkeeping stays consistent because `Unregister` subtracts the old contribution and the refresh then only records the new one.

The setters' and `SetScale`'s comments about hidden systems become false, and I rewrite them.

The caller that adds the component and then assigns an info array still behaves as before. During `OnEnable` the info is still null, so the cache neither registers nor stops disabling itself.

Tests should pin down several things in play mode. Changing `modelVfxLOD` hides and shows systems at once on an enabled cache. A density change made while a cache is disabled is applied when it is enabled again. `estimatedParticleCount` matches the 50, 70 and 140 sequence above and drops back when the object is disabled. A system re-shown by LOD after a scale change carries the scaled `startSize`. Edit mode should stay unregistered.

@@ -33,7 +33,10 @@
 		const float _MaxStartLifetimeToClear = 2;
 		private static int _modelVfxLOD = 2;
 		static float m_particleDensity = 1f;
+		// Sum of the particle counts last applied by every registered cache.
 		static int m_maxParticles = 0;
+		// Caches that receive quality changes. Only enabled caches in play mode are listed.
+		static readonly List<ModelInfoCache> s_modelsWithVFX = new List<ModelInfoCache>();
 		public Renderer[] m_mainRenderers;
 		public Renderer[] m_otherRenderers;
 		public ParticleSystem[] m_particleSystems;
@@ -42,13 +45,19 @@
 		public Collider m_collider;
 		public Animation m_animation;
 		protected int m_curLod;
+		// Density the current maxParticles values were computed with.
+		protected float m_curDensity = -1;
+		// Particle count this cache contributed at its last refresh.
+		protected int m_curParticleNum;
+		protected bool m_registered;
 
 		protected float m_curScale = 1;
 		protected Transform m_transform;
 
 		/// <summary>
-		/// Clamped to 0..1. Setting it does not touch existing systems; it takes effect at the next
-		/// ReflushSelfLOD that is forced or sees a LOD change.
+		/// Clamped to 0..1. A change is pushed at once to every registered cache, which recomputes
+		/// maxParticles for its active systems. Disabled caches pick it up when they are enabled
+		/// or spawned again.
 		/// </summary>
 		public static float particleDensity
 		{
@@ -59,12 +68,15 @@
 				if (newDensity != m_particleDensity)
 				{
 					m_particleDensity = newDensity;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Clamped to 1..3. Each cache picks it up on its next ReflushSelfLOD.
+					ReflushAllLOD(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clamped to 1..3. A change is pushed at once to every registered cache, which shows or
+		/// hides its systems by their lod. Disabled caches pick it up when they are enabled or
+		/// spawned again.
 		/// </summary>
 		public static int modelVfxLOD
 		{
@@ -75,6 +87,7 @@
 				if (newModelVfxLOD != _modelVfxLOD)
 				{
 					_modelVfxLOD = newModelVfxLOD;
+					ReflushAllLOD(false);
 				}
 			}
 		}
@@ -84,6 +97,31 @@
 			if(c != null)
 				c.ReflushSelfLOD(force);
 		};
+
+		/// <summary>
+		/// Re-applies modelVfxLOD and particleDensity to every registered cache. Without force a
+		/// cache is only touched when its LOD or density is out of date. Returns the new total.
+		/// </summary>
+		public static int ReflushAllLOD(bool force = false)
+		{
+			// Walk backwards: a cache whose particle system sits on its own game object can
+			// unregister itself while being refreshed.
+			for (int i = s_modelsWithVFX.Count - 1; i >= 0; i--)
+			{
+				if (i < s_modelsWithVFX.Count)
+					_ModelsWithVFX_It(force, s_modelsWithVFX[i]);
+			}
+			return m_maxParticles;
+		}
+
+		/// <summary>
+		/// Sum of maxParticles over the LOD-active systems of all enabled caches in play mode, as
+		/// of their last refresh.
+		/// </summary>
+		public static int estimatedParticleCount
+		{
+			get { return m_maxParticles; }
+		}
 
 		/// <summary>
 		/// Uses only the x axis of world scale, so non-uniform scale is treated as uniform.
@@ -128,12 +166,17 @@
 						m_particleSystems[i].Pause();
 				}
 			}
+			// Every system is visible again, so the applied LOD no longer holds.
+			if (active)
+				m_curLod = 0;
 		}
 
 		// 播放时
 		internal void OnSpawned()
 		{
 			OriPSInfo[] psInfo = m_particleSystemsInfo;
+			// Pick up quality changes made while this model sat in the pool.
+			ReflushSelfLOD(false);
 			// restart clears existing particles so ones emitted at the previous size do not
 			// linger.
 			UpdateScale(force: false, restart: true);
@@ -256,6 +299,24 @@
 			return false;
 		}
 
+		// Writes the scaled Y velocity, speed, size and gravity of one system from its unscaled info.
+		static ParticleSystem.MainModule ApplyScale(ParticleSystem ps, OriPSInfo info, float scaleFactor)
+		{
+			ParticleSystem.VelocityOverLifetimeModule velocityOverLifetime = ps.velocityOverLifetime;
+			velocityOverLifetime.yMultiplier = info.velocity_y * scaleFactor;
+			ParticleSystem.MainModule mainModule = ps.main;
+			mainModule.startSpeedMultiplier = info.startSpeed * scaleFactor;
+
+			// A positive start speed is never scaled below 0.01. For example, 0.5 at
+			// scale 0.01 gives 0.005, which is raised to 0.01.
+			if(info.startSpeed >= 0.01f) // 起始值至少为0.01
+				mainModule.startSpeedMultiplier = Math.Max(mainModule.startSpeedMultiplier, 0.01f);
+
+			mainModule.startSizeMultiplier = info.startSize * scaleFactor;
+			mainModule.gravityModifierMultiplier = info.gravityModifier * scaleFactor;
+			return mainModule;
+		}
+
 		// 设置特效缩放值，缩放粒子的速度、大小和重力
 		bool SetScale(float scaleFactor, bool restart = false)
 		{
@@ -265,21 +326,11 @@
 				{
 					// psIndex must be a valid index into m_particleSystems.
 					var ps = m_particleSystems[m_particleSystemsInfo[i].psIndex];
-					// Systems hidden by LOD are skipped and keep their old multipliers.
+					// Systems hidden by LOD are skipped here; ReflushSelfLOD brings them to the
+					// current scale when they are shown again.
 					if (ps != null && ps.gameObject.activeSelf)
 					{
-						ParticleSystem.VelocityOverLifetimeModule velocityOverLifetime = ps.velocityOverLifetime;
-						velocityOverLifetime.yMultiplier = m_particleSystemsInfo[i].velocity_y * scaleFactor;
-						ParticleSystem.MainModule mainModule = ps.main;
-						mainModule.startSpeedMultiplier = m_particleSystemsInfo[i].startSpeed * scaleFactor;
-						
-						// A positive start speed is never scaled below 0.01. For example, 0.5 at
-						// scale 0.01 gives 0.005, which is raised to 0.01.
-						if(m_particleSystemsInfo[i].startSpeed >= 0.01f) // 起始值至少为0.01
-							mainModule.startSpeedMultiplier = Math.Max(mainModule.startSpeedMultiplier, 0.01f);
-						
-						mainModule.startSizeMultiplier = m_particleSystemsInfo[i].startSize * scaleFactor;
-						mainModule.gravityModifierMultiplier = m_particleSystemsInfo[i].gravityModifier * scaleFactor;
+						ParticleSystem.MainModule mainModule = ApplyScale(ps, m_particleSystemsInfo[i], scaleFactor);
 						if (restart)
 						{
 							ps.Clear(true);
@@ -303,7 +354,36 @@
 
 		void OnEnable()
 		{
+			Register();
 			UpdateScale(false, false);
+		}
+
+		void OnDisable()
+		{
+			Unregister();
+		}
+
+		// Joins the quality registry and catches up on any LOD or density change missed meanwhile.
+		// Edit mode is left alone so authored particle settings are not rewritten in the scene.
+		void Register()
+		{
+			if (m_registered || !Application.isPlaying)
+				return;
+			if (m_particleSystemsInfo == null || m_particleSystemsInfo.Length == 0)
+				return;
+			m_registered = true;
+			s_modelsWithVFX.Add(this);
+			m_maxParticles += m_curParticleNum;
+			ReflushSelfLOD(false);
+		}
+
+		void Unregister()
+		{
+			if (!m_registered)
+				return;
+			m_registered = false;
+			s_modelsWithVFX.Remove(this);
+			m_maxParticles -= m_curParticleNum;
 		}
 
 		int FixMaxParticle(float density, int maxParticles)
@@ -322,13 +402,14 @@
 		int ReflushSelfLOD(bool force = false)
 		{
 			// Returns the summed maxParticles of the systems it activated. It returns 0 when
-			// nothing was refreshed.
+			// nothing was refreshed, without touching the count recorded by the last refresh.
 			int particleNum = 0; // 预计粒子数量
 			if (m_particleSystems != null && m_particleSystems.Length > 0)
 			{
-				if (force || m_curLod != _modelVfxLOD)
+				if (force || m_curLod != _modelVfxLOD || m_curDensity != m_particleDensity)
 				{
 					m_curLod = _modelVfxLOD;
+					m_curDensity = m_particleDensity;
 					OriPSInfo[] psInfo = m_particleSystemsInfo;
 					if (psInfo != null && psInfo.Length > 0)
 					{
@@ -341,7 +422,12 @@
 							// For example, a lod 3 system shows only at modelVfxLOD 3.
 							if (m_curLod >= psInfo[i].lod)
 							{
+								// A system coming back from being hidden still carries the scale it had
+								// when it was hidden, so bring it to the one applied to the rest.
+								bool wasActive = ps.gameObject.activeSelf;
 								ps.gameObject.SetActive(true);
+								if (!wasActive)
+									ApplyScale(ps, psInfo[i], m_curScale);
 								ps.maxParticles = FixMaxParticle(m_particleDensity, psInfo[i].maxParticle);
 								particleNum += ps.maxParticles; // 记录粒子数量
 							}
@@ -351,6 +437,10 @@
 							}
 						}
 					}
+					// Keep the global total in step with what this cache now contributes.
+					if (m_registered)
+						m_maxParticles += particleNum - m_curParticleNum;
+					m_curParticleNum = particleNum;
 				}
 			}
 			return particleNum;
